The accumulate game's countdown only paints a clock. When it reaches zero nothing else in the game can learn of it, so the panel just sits at 00:00. It also reads 00:00 for the whole last second while time is still left, and it ignores the time the app spends in the background, so a returning player sees too much time.

The end of each run should be announced once and stay readable until restart. 00:00 should mean finished, background time should count, and the last seconds (ten by default, adjustable) should stand out in red.

The countdown does very little at present. `Reset` puts `Seconds` into `_left`, and `Update` takes `Time.deltaTime` off it, clamps at zero and writes minutes and seconds into `TxtTime`. Reaching zero is no event at all: the clamp holds `_left` at 0 and the same text is written again every frame. `_left` is private, so the only outward sign that the run is over is a string in a label.

That string is not even a reliable sign. The cast to int cuts off the fraction, so with `_left` at 0.4 the present code writes 00:00 although the run has not ended, and with 65.2 it writes 01:05. At the other end, a run of 300 seconds shows 04:59 after its first ordinary frame. If I announce the end at a true zero and leave the text as it is, the player looks at 00:00 for a second before anything happens, so the two have to be settled together.

Rounding up fixes both ends. `Mathf.CeilToInt` turns 0.4 into 1 and the label reads 00:01; 65.2 becomes 66 and reads 01:06; 299.98 becomes 300 and reads 05:00. Only a `_left` of exactly zero gives 00:00, and the clamp guarantees that the run lands on exactly zero. The format of two digits, a colon and two digits stays.

For the announcement I want a `UnityEvent` rather than a plain C# event. The class already takes its label and its length as public fields, which are set in the inspector, so an event that can be wired there suits it, and code can still use `AddListener`. I initialise the field so that it is also safe on a component created from code. Next to it goes a readable `IsTimeUp`, because a screen that starts listening after the end would otherwise have missed the news.

The event must fire once per run, not once per frame at zero. `IsTimeUp` does that job too: `Update` returns at once while it is true, and only `Reset` clears it. The likeliest thing for a listener to do is to start the next run immediately, so the invocation has to be the last statement in `Update`, after the flag is set. If the flag were set after the call, a listener's `Reset` would be overwritten and the new run would be dead from the start.

The background is the next gap. The countdown only moves by `Time.deltaTime`, which Unity caps at its maximum frame step, and `Update` does not run while a mobile app is suspended. A player with 120 seconds left who leaves for 60 seconds comes back to almost the full 120. With the time away taken off, the same player returns to about 60, and one who stays away for 200 seconds finds the run finished on the next frame.

I considered replacing the subtraction with a fixed end time compared against the clock on every frame. It is compact, but it would also make the countdown run on while the time scale is zero, which it does not do today, and a change of the device clock during play would make it jump. `Time.realtimeSinceStartup` avoids the clock problem, but whether it advances while a device sleeps differs between platforms. So I keep the frame subtraction and add only the absence, measured with `DateTime.UtcNow` in `OnApplicationPause`.

That callback needs some care. Unity can call it with false without a preceding pause, for instance at start-up, so the moment of leaving is nullable and an unmatched resume does nothing. If the device clock was moved back meanwhile, the difference is negative, and I take it as zero so that the countdown never gains time. A clock moved forward does shorten the run; I accept that, since the final word on the round probably belongs to the server. The resume handler may leave `_left` below zero, but the next `Update` clamps it before it is shown or tested.

The last seconds get a colour change. The threshold is a public field with a default of 10 and the colour another with a default of red, so existing scenes pick up the warning without setup, and a threshold of zero switches it off. Because the label rounds up, `_left <= WarningSeconds` first holds in the same frame in which 00:10 appears, so text and colour agree. At 10.3 the label reads 00:11 in its usual colour; at 9.9 it reads 00:10 in red.

The usual colour belongs to the scene, so I do not want a second field that could disagree with it. I take it from the label at the moment the warning begins and put it back in `Reset`. The flag `_warned` makes sure it is taken only once per run; otherwise the second warning frame would store red as the normal colour and the label would never recover.

`Reset` has a trap of its own: Unity also calls a method of that name in the editor when the component is added, before `TxtTime` is assigned. So `Reset` touches the label only if a warning has been shown, which cannot have happened there. It also forgets any recorded moment of leaving, so a fresh run is not charged for an old absence. Its signature stays, so whoever restarts the countdown today does so in the same way.

A play mode test with a short `Seconds` should pin down that the event fires exactly once, that `IsTimeUp` holds afterwards, and that 00:00 appears only then. Further cases are a listener that calls `Reset`, which must get a full second run with the original colour back, and a resume without a pause, which must take nothing off. The absence itself still has to be checked on a real device, since suspension there does not behave like the editor.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Normelor.Slot.Olympia
@@ -79,12 +81,26 @@
 
     /// <summary>
     /// The accumulate game's countdown: counts Seconds down to zero, shown in TxtTime; Reset starts it again.
+    /// Time spent with the app in the background counts too. The last WarningSeconds are shown in WarningColor,
+    /// and OnTimeUp is raised once when a run reaches zero.
     /// </summary>
     public class CountDownTimer : BSingleton<CountDownTimer>
     {
         public Text TxtTime;
         public float Seconds = 300f;
+        /// <summary>How many seconds before the end the warning starts; 0 for no warning.</summary>
+        public float WarningSeconds = 10f;
+        public Color WarningColor = Color.red;
+        /// <summary>Raised once per run, when the time is over. A listener may call Reset.</summary>
+        public UnityEvent OnTimeUp = new UnityEvent();
+
+        /// <summary>True from the end of a run until Reset.</summary>
+        public bool IsTimeUp { get; private set; }
+
         private float _left;
+        private bool _warned;
+        private Color _normalColor;
+        private DateTime? _awaySince;
 
         private void OnEnable()
         {
@@ -94,12 +110,54 @@
         public void Reset()
         {
             _left = Seconds;
+            IsTimeUp = false;
+            _awaySince = null;
+            // The editor calls Reset too, before TxtTime is set: touch it only after a warning
+            if (_warned)
+            {
+                _warned = false;
+                TxtTime.color = _normalColor;
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _awaySince = DateTime.UtcNow;
+                return;
+            }
+            // Unity may report a resume that no pause came before
+            if (_awaySince == null) return;
+            float away = (float)(DateTime.UtcNow - _awaySince.Value).TotalSeconds;
+            _awaySince = null;
+            _left -= Mathf.Max(0, away);
         }
 
         private void Update()
         {
+            if (IsTimeUp) return;
             _left = Mathf.Max(0, _left - Time.deltaTime);
-            TxtTime.text = ((int)_left / 60).ToString("00") + ":" + ((int)_left % 60).ToString("00");
+            ShowTime();
+            if (_left <= 0)
+            {
+                // The event comes last, so that a listener can start the next run
+                IsTimeUp = true;
+                OnTimeUp.Invoke();
+            }
+        }
+
+        private void ShowTime()
+        {
+            if (!_warned && WarningSeconds > 0 && _left <= WarningSeconds)
+            {
+                _warned = true;
+                _normalColor = TxtTime.color;
+                TxtTime.color = WarningColor;
+            }
+            // Rounded up, so that 00:00 is shown only when the time is over
+            int seconds = Mathf.CeilToInt(_left);
+            TxtTime.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
         }
     }
 }
